The SVG metadata helpers can only append entries. Saving the same value again, such as a fresh thumbnail or a new canvas size, leaves the old entry in place, and reading it back still returns the stale first value. There is also no way to take the embedded metadata out of an SVG, for example to drop the large base64 thumbnail or to export a clean file. Inserting a value should overwrite any earlier entry with the same name. Callers also need a way to strip the thumbnail alone, or all of the app's metadata, from SVG text.

Each metadata key in this class is stored as a child element of the SVG root, named after the key, with the value as its text. InsertAttribute loads the document, builds a new element for the key and adds it to the root. It never looks for an element of that name that is already there. GetAttribute returns `rootEle.Element(XName.Get(key))?.Value`, which is the first matching child. The comment inside InsertAttribute says this openly: inserting a key twice leaves two entries, and the reader sees only the first. So whenever an SVG that already carries metadata is saved again, the new value is written but never read back.

Take an SVG that already holds `<telvarix-canvas-size>100,100</telvarix-canvas-size>`. Calling InsertTelvarixCanvasSize with "200,200" today produces two `telvarix-canvas-size` children, and GetTelvarixCanvasSize still returns "100,100". With the change, every existing child of that name is removed before the new one is added. The document then holds a single entry, and the getter returns "200,200". Each round trip also stops growing the file by another copy of the thumbnail, which is a whole base64 image.

The overwrite is one statement: `rootEle.Elements(XName.Get(key)).Remove()` just before the new element is built. Remove on an element sequence takes a snapshot first, so deleting while iterating is safe. Because it removes every match rather than only the first, SVGs that already hold duplicates from earlier saves are cleaned up the next time that key is written. The lookup name is built exactly as GetAttribute builds it, without a namespace, so it matches the elements InsertAttribute creates even when the root has a default SVG namespace. The new element is still appended at the end of the root, so its position can move, but no reader depends on position.

I considered a separate update method and left append-only insertion as it is. No caller wants duplicates, because the reader ignores every entry after the first. Keeping two write paths would only leave the stale-value trap in place. The stored format does not change: the entry is still one child element named by the key, holding its value as text, so older files and older readers still work.

The second need is removal. I add a private RemoveAttributes helper beside GetAttribute. It takes the SVG and one or more keys, loads the document in the same way, removes every root child matching each key, and returns `xDoc.ToString()`. Error handling follows InsertAttribute: content that will not parse gives an empty string. An empty input also returns an empty string before any parsing, as GetAttribute does. The output is re-serialised like InsertAttribute's, so any XML declaration is dropped and the text is re-indented. Callers should treat it as the same document, not the same bytes.

Two public entry points sit on top of the helper. RemoveTelvarixThumbnail strips only the thumbnail, which is by far the largest entry and the one most likely to be unwanted in an exported file. RemoveTelvarixMetadata strips every key the class knows. For that I add a static readonly array, TelvarixMetadataKeys, listing all six constants, so the list of metadata names is written in one place next to the constants. A key added later then only needs to be added to that array to be covered. I keep the constants private and expose only the methods, because callers already work through the Insert and Get pairs and never use the raw names.

Example for removal: an SVG root with a path, a `telvarix-thumbnail` child and a `telvarix-app-version` child. RemoveTelvarixMetadata returns the root with only the path. RemoveTelvarixThumbnail returns the path and the app-version entry. An SVG with no metadata comes back unchanged apart from serialisation. A string that is not XML, such as "not svg", gives an empty string.

Current callers keep working. The thumbnail insertion in SvgCreator falls back to the original SVG when the result is empty. That contract does not change, because InsertAttribute still returns the document text on success and an empty string on failure. Existing SVGs without duplicates see no difference except that the one existing entry is replaced instead of shadowing the new one.

Comments need updating. The note in InsertAttribute about duplicates and first-wins reading becomes false and has to describe the replacement instead. The header comment at the top of the file says InsertAttribute writes a child and GetAttribute reads it back. It should also say that earlier entries are replaced and that the remove helpers exist, and its "both return an empty string" wording has to cover all of these helpers.

A test should pin down several cases. Inserting the same key twice leaves exactly one element, and the getter returns the second value. An SVG that already has two entries for a key ends up with one after another insert. RemoveTelvarixMetadata leaves no telvarix-named children but keeps the drawing elements. RemoveTelvarixThumbnail leaves the other keys readable. Malformed input returns an empty string from both remove methods. One more case is worth covering: a root with a default SVG namespace, to confirm that the namespace-free lookup still finds and removes the entries.

@@ -3,8 +3,10 @@
  * app-specific metadata inside SVG text. The rendering methods size a bitmap from the element's
  * width and height, filling those in from the first path's bounds when they are missing, then draw
  * the parsed SVG picture and encode it as PNG. InsertAttribute writes each metadata value as a
- * child of the root, and GetAttribute reads it back by the same name; both return an empty string
- * when the content cannot be parsed. Other helpers tile an image, extract a gradient, and draw a
+ * child of the root, replacing any earlier entry with the same name, and GetAttribute reads it back
+ * by the same name. The remove helpers strip the thumbnail or every metadata entry. All of them
+ * return an empty string when the content cannot be parsed. Other helpers tile an image, extract a
+ * gradient, and draw a
  * paint or a kaleidoscope triangle.
  */
 using ScanCanvas.Structures;
@@ -37,6 +39,15 @@
         private const string AvailabilityStatus = "telvarix-availabilitystatus";
         private const string AppVersion = "telvarix-app-version";
         private const string MinimumAvailableVersion = "telvarix-minimum-available-version";
+
+        /// <summary>
+        /// SVGに埋め込まれるすべての属性名
+        /// </summary>
+        private static readonly string[] TelvarixMetadataKeys =
+        {
+            TelvarixThumbnail, TelvarixCanvasSize, IncludedPatternsId,
+            AvailabilityStatus, AppVersion, MinimumAvailableVersion,
+        };
 
         /// <summary>
         /// Svgから画像文字を作成する
@@ -284,6 +295,22 @@
             => GetAttribute(svgContent, MinimumAvailableVersion);
 
         /// <summary>
+        /// SVGファイルからthumbnailを削除する
+        /// </summary>
+        /// <param name="svgContent">SVG</param>
+        /// <returns>出力結果</returns>
+        public static string RemoveTelvarixThumbnail(string svgContent)
+            => RemoveAttributes(svgContent, TelvarixThumbnail);
+
+        /// <summary>
+        /// SVGファイルから挿入されたすべての属性を削除する
+        /// </summary>
+        /// <param name="svgContent">SVG</param>
+        /// <returns>出力結果</returns>
+        public static string RemoveTelvarixMetadata(string svgContent)
+            => RemoveAttributes(svgContent, TelvarixMetadataKeys);
+
+        /// <summary>
         /// SVGファイルの中に指定した属性を挿入する
         /// </summary>
         /// <param name="svgContent">SVG</param>
@@ -298,9 +325,10 @@
                 var xDoc = XDocument.Load(sr);
                 var rootEle = xDoc.Root;
                 // Adds a child element named by key with the value as its text, not an XML
-                // attribute. Each call appends a new element, so inserting a key twice leaves two
-                // entries and GetAttribute reads only the first. The element has no namespace, so
-                // under a default SVG namespace it is written with xmlns="".
+                // attribute. Any existing children with the same name are removed first, so the
+                // key holds a single entry and GetAttribute reads the latest value. The element has
+                // no namespace, so under a default SVG namespace it is written with xmlns="".
+                rootEle.Elements(XName.Get(key)).Remove();
                 XElement insertEle = new XElement(key) { Value = value };
                 rootEle.Add(insertEle);
                 // XDocument.ToString omits any XML declaration and indents the output, so the
@@ -334,6 +362,33 @@
                 // which is how InsertAttribute creates them. A missing element gives an empty
                 // string, not null.
                 return rootEle.Element(XName.Get(key))?.Value ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 指定した属性をSVGファイルから削除する
+        /// </summary>
+        /// <param name="svgContent">SVG</param>
+        /// <param name="keys">属性名</param>
+        /// <returns>出力結果</returns>
+        private static string RemoveAttributes(string svgContent, params string[] keys)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(svgContent))
+                    return string.Empty;
+                using StringReader sr = new StringReader(svgContent);
+                var xDoc = XDocument.Load(sr);
+                var rootEle = xDoc.Root;
+                // Removes every direct child of the root named by a key, matching the
+                // namespace-free names that InsertAttribute writes. As in InsertAttribute, the
+                // output omits any XML declaration and is re-indented.
+                foreach (var key in keys)
+                    rootEle.Elements(XName.Get(key)).Remove();
+                return xDoc.ToString();
             }
             catch
             {
